The 7-day timer tab shows the slots of the chosen zone and day as a bar chart, but that chart is only a picture. To build a day's program you still pick a mode and a level in 24 separate combo boxes. That is slow, and it is easy to lose track of where you are. The chart should be editable with the mouse. Pressing in a slot's column should set its level from the height, dragging across columns should set each slot passed, and a right click should step the slot's mode. The slot being worked on should be outlined. The Apply workflow stays as it is.

The timer tab keeps twelve slot pairs on screen: wsu_mode_boxes and wsu_lvl_boxes. The constructor hooks each level box to comboBox_wsu_mode_01_SelectedIndexChanged, which invalidates panel_wsu, so the chart follows the boxes. panel_wsu_Paint draws one bar per slot that has a mode chosen. The bar's left edge is the mode box's Left minus panel_wsu.Left, its width is the mode box's width, and its foot is comboBox_wsu_day.Top minus 8. Its height is 25 plus 60 times the level, and a level box with no choice counts as 0. So the chart already encodes both values of a slot: colour and caption give the mode, height gives the level. Yet the only way to change a slot is to open two drop-downs. Shaping a whole day takes up to 24 selections, and the chart the user is looking at cannot be touched.

The simplest way to close that gap is to invert the drawing formula. If a point inside the panel can be turned back into a slot and a level with exactly the arithmetic the painter uses, the chart becomes an input. The risk is that the two computations drift apart. The mouse would then set a different slot or level from the one the user sees under the pointer. So first I pull the geometry out of panel_wsu_Paint into small helpers: BarLeft for a slot's left edge, BarBottom for the common foot, and BarHeight for a level's height. The painter calls them in place of its three inline expressions, and the hit tests call them too. The drawing does not change by a pixel, because the helpers return the very expressions that stood inline, including the clamp that treats a box with no choice as level 0.

On top of these sit two inverse functions. SlotAt walks the twelve slots and returns the one whose column, from BarLeft to BarLeft plus the mode box's width, holds the x coordinate. Otherwise it returns -1, because the gaps between columns and the margins belong to no slot. LevelAt takes the distance from the level-0 bar top, BarBottom minus BarHeight(0), up to the pointer. It divides that by the 60-pixel step and rounds to the nearest level. The result is clamped to 0..3, since there are four level entries and the timer data stores a level as a single digit up to 3.

Rounding rather than truncating matters. A user aims at the top of the bar they want, and with rounding a press anywhere within half a step of a bar top picks that bar. Take a foot at 300. A press at y 160 gives (300 − 25 − 160) / 60 ≈ 1.92, which rounds to level 2. That bar is 145 high, so its top sits at 155, just above the press. A press at y 290, below the level-0 top, gives −0.25 and so level 0. A press at y 20, far above the tallest bar, gives 4.25, which rounds to 4 and is clamped to 3. Today all three presses do nothing. With the change, each sets the level box of the slot under the pointer, and that box's change handler repaints.

The left button sets levels. On MouseDown in a slot's column I remember that slot in a new field, drag_slot, and set its level from e.Y. While the button is held, MouseMove keeps setting the slot under the pointer. This lets the user sweep across the columns and draw a day's profile in one stroke, not twelve presses. Moving over a gap leaves drag_slot on the last slot set, so the outline does not flicker off between columns. MouseUp with the left button sets drag_slot back to -1. A WinForms control captures the mouse on a button press, so the release reaches the panel even if the pointer has left it. The drag therefore cannot get stuck on.

The right button steps the mode. The mode box's SelectedIndex goes to (index + 1) modulo the item count, so it runs through the modes and after the last returns to the first. A box with no choice sits at -1 and goes to 0. I take Items.Count rather than a literal 3 so the cycle follows whatever SetLanguage loads into the boxes. Items.Count is never 0 there, because the constructor runs SetLanguage before the form can be clicked.

One case needs a decision: a slot whose mode box has no choice. The painter draws no bar when mode is below 0. A left press would then set a level that stays invisible, and the user would think nothing happened. btn_apply_data_Click already stores such a box as 0, which its comment calls off. So SetBarLevel selects mode 0 in that case before it sets the level. The bar appears, and what is shown matches what Apply would store.

For feedback I add a second field, hover_slot, which MouseMove keeps at SlotAt(e.X). The panel is invalidated only when the value changes, so moving within one column does not repaint on every event. MouseLeave clears hover_slot. The painter outlines the slot under the pointer and the slot being dragged with a black rectangle the size of its bar. A slot without a mode gets the outline of a level-0 bar, which shows where a press will land even before a bar exists. The rectangle is one pixel narrower and lower than the filled area, so its right and bottom edges fall inside the bar, not beside it.

I considered putting the inverse arithmetic straight into the mouse handlers and leaving the painter alone. That would keep the changed area smaller, but the same three formulas would then live in two places, and any later layout tweak would have to be made twice. The helpers also make the painter shorter to read. Another option was a click that opens the slot's level box. That would save no selections, and dragging a profile is the part that actually saves work.

The handlers are hooked in the constructor, next to the loop that already subscribes the level boxes, because that is where this form wires its code-side events. I do not touch the designer wiring. None of the four handlers exists yet, so the designer cannot already be connecting any of them. Setting SelectedIndex on the level boxes reaches the repaint through the constructor's subscription. For the mode boxes, the designer probably wires each comboBox_wsu_mode_XX_SelectedIndexChanged handler to its box, so a right click repaints as well. I still have to check that all twelve are hooked.

The chart changes only the boxes shown, exactly as typing into them does. Nothing is written to wsu_mode or wsu_lvl until the user presses Apply and picks zones and days in Form2. Switching zone or day reloads the boxes through ShowTimer and discards unapplied work, as it does today. The doc comment on the mouse handlers says so, so nobody expects drawing on the chart to store anything. The configuration file format and the SET message are untouched, because BuildData reads the timer only from the stored arrays.

A test should pin down the mapping, since the feature rests on it. With the form built, SlotAt at a column's left edge should return that slot, and one pixel before the edge should return -1 or the previous slot. LevelAt at each bar top should return that bar's level. It should return 0 for points below the level-0 top and 3 for points above the tallest bar. It is also worth checking that the geometry helpers give the same values the painter used before. Simulating a left press on a slot with no mode should leave its mode box at 0 and its level box at the computed level. Two right presses from index 2 should leave the box at 1.

Other callers are unaffected. Program still constructs the form the same way. The test helper that reads private fields by name still finds every field it knew, with the same types, and the two new int fields are added beside them.

@@ -132,6 +132,16 @@
 		/// </summary>
 		private Control[] device_controls;
 
+		/// <summary>
+		/// Slot that the left mouse button last set on the timer chart while held; -1 while it is up.
+		/// </summary>
+		private int drag_slot = -1;
+
+		/// <summary>
+		/// Slot whose column the mouse is over on the timer chart, outlined there; -1 where it is over none.
+		/// </summary>
+		private int hover_slot = -1;
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -142,6 +152,11 @@
 			{
 				box.SelectedIndexChanged += comboBox_wsu_mode_01_SelectedIndexChanged;
 			}
+			// The chart edits the slots shown too: the left button sets and drags levels, the right one steps modes.
+			panel_wsu.MouseDown += panel_wsu_MouseDown;
+			panel_wsu.MouseMove += panel_wsu_MouseMove;
+			panel_wsu.MouseUp += panel_wsu_MouseUp;
+			panel_wsu.MouseLeave += panel_wsu_MouseLeave;
 			lang_boxes = new ComboBox[] { cB_lang1, cB_lang2, cB_lang3, cB_lang4, cB_lang5, cB_lang6 };
 			data_controls = new Control[] { trackBar_light, trackBar_lighttime, textBox_filterweeks, textBox_filterrest, trackBar_volt1, trackBar_volt2, trackBar_volt3, trackBar_volt4, comboBox_infunc1, comboBox_infunc2, comboBox_infunc3, comboBox_infunc4, comboBox_kamin, checkBox_SensZone1, checkBox_SensZone2, checkBox_SensZone3, checkBox_SensZone4, trackBar_gw_hum1, trackBar_gw_hum2, trackBar_gw_hum3, trackBar_gw_hum4, checkBox_fanOff };
 			device_controls = new Control[] { checkBox_SlaveZone1, checkBox_SlaveZone2, checkBox_SlaveZone3, checkBox_SlaveZone4, textBox_hoo1, textBox_hoo2, textBox_hoo3, textBox_hoo4 };
@@ -845,8 +860,58 @@
 		}
 
 		/// <summary>
+		/// Left edge of a slot's bar in the chart panel; the bar is as wide as the slot's mode box.
+		/// </summary>
+		private int BarLeft(int s)
+		{
+			return wsu_mode_boxes[s].Left - panel_wsu.Left;
+		}
+
+		/// <summary>
+		/// Foot of every bar in the chart panel, just above the day box.
+		/// </summary>
+		private int BarBottom()
+		{
+			return comboBox_wsu_day.Top - 8;
+		}
+
+		/// <summary>
+		/// Height of a bar for a level; a box with no choice draws as level 0.
+		/// </summary>
+		private int BarHeight(int level)
+		{
+			return 25 + 60 * Math.Max(level, 0);
+		}
+
+		/// <summary>
+		/// Slot whose bar column holds the x coordinate; -1 where none does.
+		/// </summary>
+		private int SlotAt(int x)
+		{
+			for (int s = 0; s < 12; s++)
+			{
+				int left = BarLeft(s);
+				if (x >= left && x < left + wsu_mode_boxes[s].Width)
+				{
+					return s;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Level, from 0 to 3, whose bar top lies nearest the y coordinate.
+		/// </summary>
+		private int LevelAt(int y)
+		{
+			int level = (int)Math.Round((BarBottom() - BarHeight(0) - y) / 60.0);
+			return Math.Min(Math.Max(level, 0), 3);
+		}
+
+		/// <summary>
 		/// Draws the slots shown as bars above their boxes, higher for a higher level, each with its
-		/// short mode name; the day box at the panel's foot stays clear.
+		/// short mode name; the day box at the panel's foot stays clear. The slot under the mouse or
+		/// being dragged is outlined, with or without a bar.
 		/// </summary>
 		private void panel_wsu_Paint(object sender, PaintEventArgs e)
 		{
@@ -854,15 +919,91 @@
 			for (int s = 0; s < 12; s++)
 			{
 				int mode = wsu_mode_boxes[s].SelectedIndex;
-				int height = 25 + 60 * Math.Max(wsu_lvl_boxes[s].SelectedIndex, 0);
-				int x = wsu_mode_boxes[s].Left - panel_wsu.Left;
-				int bottom = comboBox_wsu_day.Top - 8;
+				int height = BarHeight(wsu_lvl_boxes[s].SelectedIndex);
+				int x = BarLeft(s);
+				int bottom = BarBottom();
 				if (mode >= 0)
 				{
 					e.Graphics.FillRectangle(brushes[mode], x, bottom - height, wsu_mode_boxes[s].Width, height);
 					e.Graphics.DrawString(res_man.GetString("wsu_mode_short_" + mode, cul), Font, Brushes.Black, x, bottom - height - 16);
 				}
-			}
+				if (s == hover_slot || s == drag_slot)
+				{
+					e.Graphics.DrawRectangle(Pens.Black, x, bottom - height, wsu_mode_boxes[s].Width - 1, height - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The left button on a slot's column sets its level from the height pressed and goes on
+		/// setting the slots it is dragged over; the right button steps the slot's mode on, after the
+		/// last back to the first. Like the boxes, the chart changes only the slots shown until they
+		/// are applied.
+		/// </summary>
+		private void panel_wsu_MouseDown(object sender, MouseEventArgs e)
+		{
+			int s = SlotAt(e.X);
+			if (s < 0)
+			{
+				return;
+			}
+			if (e.Button == MouseButtons.Left)
+			{
+				drag_slot = s;
+				SetBarLevel(s, e.Y);
+				panel_wsu.Invalidate();
+			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				ComboBox box = wsu_mode_boxes[s];
+				box.SelectedIndex = (box.SelectedIndex + 1) % box.Items.Count;
+			}
+		}
+
+		private void panel_wsu_MouseMove(object sender, MouseEventArgs e)
+		{
+			int s = SlotAt(e.X);
+			if (drag_slot >= 0 && s >= 0)
+			{
+				drag_slot = s;
+				SetBarLevel(s, e.Y);
+			}
+			if (s != hover_slot)
+			{
+				hover_slot = s;
+				panel_wsu.Invalidate();
+			}
+		}
+
+		private void panel_wsu_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && drag_slot >= 0)
+			{
+				drag_slot = -1;
+				panel_wsu.Invalidate();
+			}
+		}
+
+		private void panel_wsu_MouseLeave(object sender, EventArgs e)
+		{
+			if (hover_slot >= 0)
+			{
+				hover_slot = -1;
+				panel_wsu.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sets a slot's level from a height on the chart; a slot with no mode chosen gets mode 0
+		/// (off), as Apply would store it, so that its bar shows.
+		/// </summary>
+		private void SetBarLevel(int s, int y)
+		{
+			if (wsu_mode_boxes[s].SelectedIndex < 0)
+			{
+				wsu_mode_boxes[s].SelectedIndex = 0;
+			}
+			wsu_lvl_boxes[s].SelectedIndex = LevelAt(y);
 		}
 
 		/// <summary>
